After the tutorial hider has been cleared once, a frame shown later no longer follows screen orientation changes and keeps its old layout when the device rotates. Every frame that is shown should react to rotation, however many times the hider was cleared before.

The only place that attaches UpdateOrientation to onScreenOrientationChange is the TutorialHider constructor, and Clear detaches it. The controller goes through TutorialHider.instance for Show, Hide and Clear, so this is probably one shared object that is built once and outlives any single tutorial. Once Clear has run, nothing attaches the handler again. The next Show still creates and lays out its frame, but a later rotation never reaches it.

The subscription therefore belongs with Show rather than with construction. I considered making Clear replace the shared object, but anyone holding the old reference would then be left with a dead one. Leaving out the unsubscribe in Clear would defeat the purpose of that method. Attaching in Show keeps Clear meaning what it means today and makes it reversible. The constructor then has nothing left to do, and the implicit public one takes its place, so creating the object no longer touches GlobalSceneManager.

Show can run several times before a Clear, and a plain += each time would stack handlers, of which Clear would take off only one. Removing the handler just before adding it keeps the count at one, and removing a handler that is not attached does nothing. I prefer this to a boolean flag, which could go stale if GlobalSceneManager.instance ever became a different object. The call comes after HiderResize(rect), so the handler is attached only once the frame has been laid out.

Take the sequence Show, Clear, Show, rotate. At present the handler count goes from 1 at construction to 0 at Clear and stays 0, so the rotation is missed. With the new lines it is 1, 0, 1, and UpdateOrientation runs once. For Show, Show, Clear the count is 1, 1, 0, so nothing lingers. A test should pin down both sequences, and also that a rotation after Clear with no further Show does not reach the hider.

@@ -23,14 +23,17 @@
 		}
 	}
 
-	public TutorialHider()
+	private void Subscribe()
 	{
-		// The subscription lasts until Clear.
+		// Show can run several times before Clear, so any earlier subscription is dropped first
+		// to keep exactly one.
+		GlobalSceneManager.instance.onScreenOrientationChange -= UpdateOrientation;
 		GlobalSceneManager.instance.onScreenOrientationChange += UpdateOrientation;
 	}
 
 	public void Clear()
 	{
+		// The next Show subscribes again.
 		GlobalSceneManager.instance.onScreenOrientationChange -= UpdateOrientation;
 	}
 
@@ -54,6 +57,8 @@
 		hider.transform.localScale = Vector3.one;
 		hider.layer = LayerMask.NameToLayer("TransparentFX");
 		HiderResize(rect);
+		// The subscription lasts until Clear.
+		Subscribe();
 	}
 
 	private void HiderResize(Rect rect)
